The color scale's visuals do not stay in step with what they draw. If the host's target orientation changes after the scale is built, the markers follow but the ramp keeps the orientation it started with, so the two disagree. When the presenter is uninitialized, the discarded visuals only leave the panel: the marker host still holds the scale and stays bound to the scale and the outer host, and the end boxes still track the scale's colors. The ramp should turn with the host, and discarded visuals should let go completely. The brush passed in must stay untouched.

InitializeCore builds four elements for a color scale: a ramp rectangle, two end boxes and a nested ScaleHost for the markers. It adds them to the scale panel and records them with SetComponentVisuals. UninitializeCore gets the recorded array back and calls scalePanel.Children.Remove on each element. Both halves have a gap. The build half leaves one element unable to follow its host, and the teardown half undoes only the membership in the panel, not the connections that were made while building.

The first gap is in how the orientation is consumed. InitializeCore reads LayeredGraph.GetTargetOrientation(host) once into a local. The marker host receives that value and is then also bound to LayeredGraph.TargetOrientationProperty on the outer host, so it tracks later changes. The ramp receives only the result of a single IsVertical test, passed to RelativePanel.SetRelativeOrientation. Nothing evaluates that test again, because a second InitializeCore skips the whole block while components are recorded for the panel.

Take a host whose target orientation is Horizontal when the presenter initializes. The ramp gets RelativeOrientation.Natural and the marker host gets Horizontal. If the target orientation then becomes Vertical, the binding moves the marker host to Vertical, but under the present lines the ramp still has Natural. With the new lines the ramp gets RelativeOrientation.CreateConstant(-90). In the opposite direction, a ramp built for Vertical keeps -90 today after a switch to Horizontal, and will go back to Natural.

The second gap is in teardown. The marker host is given colorMarkers.Scale = colorScale and six bindings: five to the outer host and one to the color scale for the major division values. After Children.Remove it still has the scale and all six bindings. If the presenter is initialized again for the same scale, a second marker host is attached while the first one still is. The discarded host probably keeps reacting to division changes for as long as it lives, which is wasted work on something that nobody sees.

The end boxes have a smaller version of the same problem. Each box is filled with its own SolidColorBrush, whose Color is bound through a multi-binding to the scale's colors. Removing the rectangle leaves that binding live. If the high color goes from red to blue after uninitialization, the brush of a discarded box still turns blue today. Once the binding is cleared, the brush no longer follows the scale, and its Color falls back to the default value.

For the ramp I want the same mechanism that the marker host uses, which is a binding to the host's target orientation. The ramp needs a RelativeOrientation rather than an Orientation, so something has to translate. I give the ramp a private attached property of type Orientation, bind it to the host, and let its changed callback call RelativePanel.SetRelativeOrientation. A value changed handler on the host would also work, but it would need its own bookkeeping to find the ramp and to unsubscribe. A binding is cleared in the same way as the others.

The attached property defaults to Horizontal, and that has a consequence. When the ramp is built for a horizontal host, the binding delivers a value equal to the default and the callback does not run. I therefore apply the orientation directly before binding, just as the marker host has its values set first and then bound. The direct call and the callback share one helper, so the rule that a vertical target means -90 and anything else means Natural is written in a single place.

InitializeCore currently mixes three jobs in one long block: creating the ramp, configuring the nested host and placing everything on the panel. I want each kind of component to have one place where it is connected and one where it is disconnected, so that a future binding is not forgotten on one side. The ramp and the marker host therefore move into their own creation methods, next to CreateColorBox. The shared panelMargin stays in InitializeCore and is passed to both, so they keep the same extent.

Teardown gets a matching release step for each recorded element, run right after its removal from the panel. For the marker host the order matters: Scale goes to null first and the bindings are cleared second. Clearing the bindings first would push default orientation, position and division values into a host that is still presenting the scale, which would probably trigger a last, pointless round of updates. A null Scale should be safe, because the nested host already has its presenter and bindings in place before its Scale is assigned.

The rectangles need more care, because their brushes have different owners. A box brush is created for that box alone, so clearing all its bindings affects nobody else. The ramp is filled with _rampBrush, which ColorScaleBase passes to the constructor and which may well carry bindings or be used for the next ramp. Clearing bindings on it would break later initializations. The release step therefore compares the fill with _rampBrush and clears the fill's bindings only when it is a different brush.

Both kinds of rectangle then drop their Fill. For the boxes this is just tidy. For the ramp it matters more, because an unfrozen WPF brush probably keeps track of the elements that use it, and _rampBrush lives as long as the presenter. Setting Fill to null on the discarded ramp ends that link without changing the brush. A null _rampBrush also works: the ramp's fill is then equal to it, so ClearAllBindings is never called with null.

Clearing the ramp's own bindings makes its attached orientation fall back to Horizontal, so for a vertical host the callback runs once more and sets Natural. That is harmless, because the ramp has already left the panel at that point. The end boxes need no orientation binding, since CreateColorBox receives only the scale and a flag, and nothing about the target orientation is passed to it. One point still has to be checked: changing the relative orientation on a child should make its panel lay out again, which is probably so for an attached layout property.

The visible result of a first initialization should stay the same. The components array keeps its order, with the ramp first and the markers last, and the ramp keeps its name, height, margin, relative width and fill. The marker host keeps its presenter contents, bindings and group, and still gets its scale last. The constructor signature does not change, so ColorScaleBase can go on adding the presenter with its ramp brush. Only the comments about recording, removal and the box brushes need to say a little more than they do now.

Tests should pin down both halves. One builds the visuals on a horizontal host, switches the host to vertical and back, and checks that the ramp's relative orientation changes each time along with the marker host's target orientation. Another uninitializes and checks that the old marker host has a null Scale and no bindings, and that a box brush ignores a new high color. A third initializes again after teardown and checks that the new ramp uses the same brush instance, with any binding on that brush still in place.

@@ -3,7 +3,9 @@
  * the scale is a ColorScaleBase. It shows itself only when the scale's orientation matches the
  * host's target orientation and the scale has markers. On initialization it places a ramp
  * rectangle, two end boxes and a nested marker host on a RelativeCartesianScalePanel. It records
- * them with SetComponentVisuals so that uninitialization can remove exactly those elements. Each
+ * them with SetComponentVisuals so that uninitialization can remove exactly those elements and
+ * detach them from the scale and the host. While they are in place, the ramp and the marker host
+ * both follow changes of the host's target orientation. Each
  * end box gets its color through a multi-binding, where ColorSelector swaps the high and low
  * colors when the scale is inverted.
  */
@@ -44,9 +46,20 @@
 
         /// <summary>
         /// Captured once in the constructor; every ramp built by InitializeCore is filled with this
-        /// same brush instance.
+        /// same brush instance. The brush belongs to the caller, so releasing a ramp must not
+        /// change the brush itself.
         /// </summary>
         private readonly Brush _rampBrush;
+
+        /// <summary>
+        /// Carried by the ramp and bound to the host's target orientation, so the ramp turns when
+        /// that orientation changes after the ramp has been built.
+        /// </summary>
+        private static readonly DependencyProperty RampOrientationProperty = DependencyProperty.RegisterAttached(
+            "RampOrientation",
+            typeof (Orientation),
+            typeof (ColorScalePresenter),
+            new PropertyMetadata(Orientation.Horizontal, OnRampOrientationChanged));
 
         /// <summary>
         /// Initializes an instance of the <see cref="ColorScalePresenter"/> class.
@@ -119,8 +132,6 @@
             if (!TryGetComponentVisuals(scalePanel, out components, false))
             {
                 var colorScale = scale.AssertType<ColorScaleBase>();
-                var targetPosition = LayeredGraph.GetTargetPosition(host);
-                var targetOrientation = LayeredGraph.GetTargetOrientation(host);
 
                 // True yields the box for the maximum end, false the box for the minimum end.
                 var colorBox1 = CreateColorBox(colorScale, true);
@@ -130,55 +141,8 @@
                 // labels line up with the ramp's extent.
                 var panelMargin = new Thickness { Left = ColorBoxWidth, Right = ColorBoxWidth };
 
-                var colorRamp = new Rectangle
-                {
-                    Name = "ColorRamp",
-                    Height = ColorRampHeight,
-                    Margin = panelMargin,
-                    StrokeThickness = 0,
-                    Fill = _rampBrush,
-                };
-
-                // For a vertical target the ramp is given a constant -90 relative orientation;
-                // horizontal targets keep the natural orientation.
-                RelativePanel.SetRelativeOrientation(colorRamp, targetOrientation.IsVertical() ? RelativeOrientation.CreateConstant(-90) : RelativeOrientation.Natural);
-                RelativePanel.SetRelativeWidth(colorRamp, 1);
-
-                // The nested host draws the marker axis: panel layout, baseline and labels driven
-                // by the color scale's major divisions.
-                var innerPresenter = new CompositeScalePresenter
-                {
-                    new ScaleCartesianPanelPresenter(LayeredGraph.TargetOrientationProperty, LayeredGraph.TargetPositionProperty),
-                    new ScaleBaselinePresenter(),
-                    new ScaleLabelPresenter(),
-                    ColorScaleBase.MajorDivisionsProperty,
-                };
-
-                var colorMarkers = new ScaleHost(host.Owner)
-                {
-                    Name = "ColorMarkersHost",
-                    Margin = panelMargin,
-                    Presenter = innerPresenter,
-                };
-
-                // Values are set first and then bound to the outer host, so the nested host starts
-                // with correct placement and follows later changes of orientation, position, edge
-                // and the editable flags.
-                LayeredGraph.SetTargetOrientation(colorMarkers, targetOrientation);
-                LayeredGraph.SetTargetPosition(colorMarkers, targetPosition);
-                colorMarkers.SetBinding(LayeredGraph.TargetOrientationProperty, Create.Binding(host, LayeredGraph.TargetOrientationProperty));
-                colorMarkers.SetBinding(LayeredGraph.TargetPositionProperty, Create.Binding(host, LayeredGraph.TargetPositionProperty));
-                // Division values are taken from the color scale itself rather than from the outer
-                // host.
-                colorMarkers.SetBinding(ScaleDivisions.MajorDivisionValuesProperty, Create.Binding(colorScale, ScaleDivisions.MajorDivisionValuesProperty));
-                colorMarkers.SetBinding(RangeLabeledDivisions.IsMinimumEditableProperty, Create.Binding(host, RangeLabeledDivisions.IsMinimumEditableProperty));
-                colorMarkers.SetBinding(RangeLabeledDivisions.IsMaximumEditableProperty, Create.Binding(host, RangeLabeledDivisions.IsMaximumEditableProperty));
-                colorMarkers.SetBinding(RelativeCartesianHostPanel.EdgeProperty, Create.Binding(host, RelativeCartesianHostPanel.EdgeProperty));
-
-                RelativeScalePanel.SetGroup(colorMarkers, (RelativeScalePanelGroup)ColorRampHeight);
-                // The scale is assigned after all bindings and the margin are in place on the
-                // nested host.
-                colorMarkers.Scale = colorScale;
+                var colorRamp = CreateColorRamp(host, panelMargin);
+                var colorMarkers = CreateColorMarkers(host, colorScale, panelMargin);
 
                 // Order matters for children added to the panel: the ramp is added first, so the
                 // boxes and markers added after it render above it when z-indices are equal.
@@ -188,8 +152,8 @@
                     {
                         scalePanel.Children.Add(v);
                     });
-                // Records exactly these four elements so UninitializeCore removes them and a later
-                // InitializeCore skips rebuilding.
+                // Records exactly these four elements so UninitializeCore removes and releases
+                // them, and a later InitializeCore skips rebuilding.
                 SetComponentVisuals(scalePanel, components);
             }
         }
@@ -203,12 +167,110 @@
             var scalePanel = host.Child as RelativePanel;
             if (TryGetComponentVisuals(scalePanel, out UIElement[] components, true))
             {
-                components.SafeForEach(scalePanel.Children.Remove);
+                // Each element leaves the panel before it is released, so the values that fall
+                // back to their defaults on release are never laid out.
+                components.SafeForEach(v =>
+                    {
+                        scalePanel.Children.Remove(v);
+                        ReleaseComponent(v);
+                    });
             }
         }
         #endregion
 
-        #region Private Static Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the ramp rectangle and keeps its orientation in step with the host.
+        /// </summary>
+        /// <param name="host">The host whose target orientation the ramp follows.</param>
+        /// <param name="margin">The margin that insets the ramp between the end boxes.</param>
+        /// <returns>The newly created ramp.</returns>
+        private Rectangle CreateColorRamp(ScaleHost host, Thickness margin)
+        {
+            var colorRamp = new Rectangle
+            {
+                Name = "ColorRamp",
+                Height = ColorRampHeight,
+                Margin = margin,
+                StrokeThickness = 0,
+                Fill = _rampBrush,
+            };
+
+            RelativePanel.SetRelativeWidth(colorRamp, 1);
+
+            // The orientation is applied once directly, because the binding raises no change when
+            // the host's value equals the property's default.
+            ApplyRampOrientation(colorRamp, LayeredGraph.GetTargetOrientation(host));
+            colorRamp.SetBinding(RampOrientationProperty, Create.Binding(host, LayeredGraph.TargetOrientationProperty));
+
+            return colorRamp;
+        }
+
+        /// <summary>
+        /// Turns the ramp whenever the bound target orientation changes.
+        /// </summary>
+        private static void OnRampOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyRampOrientation((Rectangle)d, (Orientation)e.NewValue);
+        }
+
+        /// <summary>
+        /// For a vertical target the ramp is given a constant -90 relative orientation; horizontal
+        /// targets keep the natural orientation.
+        /// </summary>
+        private static void ApplyRampOrientation(Rectangle colorRamp, Orientation targetOrientation)
+        {
+            RelativePanel.SetRelativeOrientation(colorRamp, targetOrientation.IsVertical() ? RelativeOrientation.CreateConstant(-90) : RelativeOrientation.Natural);
+        }
+
+        /// <summary>
+        /// Creates the nested host that draws the markers of the <see cref="ColorScale"/>.
+        /// </summary>
+        /// <param name="host">The outer host that the nested host follows.</param>
+        /// <param name="colorScale">The scale whose markers are drawn.</param>
+        /// <param name="margin">The margin that lines the markers up with the ramp.</param>
+        /// <returns>The newly created marker host, with the scale already assigned.</returns>
+        private static ScaleHost CreateColorMarkers(ScaleHost host, ColorScaleBase colorScale, Thickness margin)
+        {
+            // The nested host draws the marker axis: panel layout, baseline and labels driven
+            // by the color scale's major divisions.
+            var innerPresenter = new CompositeScalePresenter
+            {
+                new ScaleCartesianPanelPresenter(LayeredGraph.TargetOrientationProperty, LayeredGraph.TargetPositionProperty),
+                new ScaleBaselinePresenter(),
+                new ScaleLabelPresenter(),
+                ColorScaleBase.MajorDivisionsProperty,
+            };
+
+            var colorMarkers = new ScaleHost(host.Owner)
+            {
+                Name = "ColorMarkersHost",
+                Margin = margin,
+                Presenter = innerPresenter,
+            };
+
+            // Values are set first and then bound to the outer host, so the nested host starts
+            // with correct placement and follows later changes of orientation, position, edge
+            // and the editable flags.
+            LayeredGraph.SetTargetOrientation(colorMarkers, LayeredGraph.GetTargetOrientation(host));
+            LayeredGraph.SetTargetPosition(colorMarkers, LayeredGraph.GetTargetPosition(host));
+            colorMarkers.SetBinding(LayeredGraph.TargetOrientationProperty, Create.Binding(host, LayeredGraph.TargetOrientationProperty));
+            colorMarkers.SetBinding(LayeredGraph.TargetPositionProperty, Create.Binding(host, LayeredGraph.TargetPositionProperty));
+            // Division values are taken from the color scale itself rather than from the outer
+            // host.
+            colorMarkers.SetBinding(ScaleDivisions.MajorDivisionValuesProperty, Create.Binding(colorScale, ScaleDivisions.MajorDivisionValuesProperty));
+            colorMarkers.SetBinding(RangeLabeledDivisions.IsMinimumEditableProperty, Create.Binding(host, RangeLabeledDivisions.IsMinimumEditableProperty));
+            colorMarkers.SetBinding(RangeLabeledDivisions.IsMaximumEditableProperty, Create.Binding(host, RangeLabeledDivisions.IsMaximumEditableProperty));
+            colorMarkers.SetBinding(RelativeCartesianHostPanel.EdgeProperty, Create.Binding(host, RelativeCartesianHostPanel.EdgeProperty));
+
+            RelativeScalePanel.SetGroup(colorMarkers, (RelativeScalePanelGroup)ColorRampHeight);
+            // The scale is assigned after all bindings and the margin are in place on the
+            // nested host.
+            colorMarkers.Scale = colorScale;
+
+            return colorMarkers;
+        }
 
         /// <summary>
         /// Creates a visual representation of an end of the <see cref="ColorScale"/>.
@@ -243,7 +305,8 @@
                 },
             };
 
-            // Each box gets its own brush, so the two Color bindings resolve independently.
+            // Each box gets its own brush, so the two Color bindings resolve independently and
+            // ReleaseComponent can clear them without affecting any other element.
             var brush = new SolidColorBrush();
             brush.SetBinding(SolidColorBrush.ColorProperty, colorBinding);
 
@@ -262,6 +325,37 @@
 
             return colorBox;
         }
+
+        /// <summary>
+        /// Detaches a discarded component from the scale, the outer host and the ramp brush.
+        /// </summary>
+        /// <param name="component">A recorded component that has already left the panel.</param>
+        private void ReleaseComponent(UIElement component)
+        {
+            var colorMarkers = component as ScaleHost;
+            if (colorMarkers != null)
+            {
+                // The scale goes first, so that clearing the bindings does not feed default values
+                // to a host that is still presenting it.
+                colorMarkers.Scale = null;
+                BindingOperations.ClearAllBindings(colorMarkers);
+                return;
+            }
+
+            var rectangle = component as Rectangle;
+            if (rectangle != null)
+            {
+                // The end boxes own their brushes, but the ramp brush is shared with later ramps
+                // and must keep any bindings it has.
+                if (rectangle.Fill != _rampBrush)
+                {
+                    BindingOperations.ClearAllBindings(rectangle.Fill);
+                }
+
+                BindingOperations.ClearAllBindings(rectangle);
+                rectangle.Fill = null;
+            }
+        }
         #endregion
 
         #region ColorSelector Class
